When deleting an object fails, the screen only gets a plain "no". It cannot tell whether the object still has users assigned, already appears in operations, no longer exists, or the database call itself failed, so the operator gets no hint of what to fix.

Make the cause of a refused delete available to the calling code, including the case where users and operations both block it. It should also be possible to ask for the cause in advance, without deleting anything. The rules for what may be deleted, and the existing true/false answer, must stay as they are.

The delete is a single conditional statement. It removes the row with the given ID only when that ID is absent from the ObjectID values in Users and absent from those in Operations. The method then returns whether at least one row was affected. That protects referenced objects well, but it folds several quite different situations into one false.

Those situations need different reactions. If users are still assigned, the operator can reassign them and try again. If operations exist, the object is part of the history and will probably never be deletable. If the row is already gone, the list on the screen is stale. If SQL Server raises an error, the catch block logs it and also returns false, so even a lost connection looks like a business refusal.

The cause is lost inside RemoveObjectBase, so that is where it has to be captured. Nothing above it can reconstruct the answer from a bool. I keep the DELETE statement exactly as it stands and look for the cause only when it affects no rows. A successful delete therefore costs no additional query, and the decision to delete remains one atomic statement instead of a check followed by an unconditional delete.

The tempting alternative is to change what RemoveObject returns, from a bool to some richer result. Any code that tests it as a condition would stop compiling, and the bool is still the right answer to whether the object was deleted. So the return type stays, and the detail goes into a separate read-only property on the instance, called RemoveRefusal. Code that ignores it sees the same true or false as before.

Throwing an exception on refusal is another route, and I reject it. This class reports SQL failures by logging and returning false, and a refused delete is an ordinary outcome. An exception would force handling onto every existing call for something that is not exceptional.

For the type I choose a flags enum, because users and operations are independent conditions and can both hold. Reporting only the first one found would send the operator to reassign users, only to meet a second refusal about operations. NotFound, DatabaseError and Unknown are separate members, so a caller can word each case on its own. None is zero, which is also the natural starting value of the property.

Take object 7, which has two users and some operations. Under the present lines the DELETE affects 0 rows, result > 0 is false, and that is all the caller learns. Under the new lines the method still returns false, but the follow-up query yields 1, 1, 1 and RemoveRefusal holds Users and Operations together, numerically 3. If the same object has only operations, the value is Operations alone, 2.

Now take object 12, unreferenced, with the database unreachable. Today connect.Open throws a SqlException, it is logged, and the result is false, the same as for object 7. With the new lines the log entry and the false remain, and RemoveRefusal is DatabaseError. If object 12 is reachable and deletes normally, the method returns true and the property is None.

The follow-up query selects three CASE expressions built on EXISTS. It always returns exactly one row, and it does not count references, which matters because Operations is probably the largest table here. If the object row does not exist, I report NotFound and ignore the other two columns, since leftover references to a missing object are not what stopped the delete.

There is one awkward combination: the DELETE affects nothing and yet the query finds no obstacle. Another session may have removed the last reference between the two statements. A null ObjectID in Users would do it as well, because NOT IN over a set containing null is never true. Whether that column allows nulls still has to be checked in the schema. I do not alter the rule, but I report Unknown instead of None, so a refused delete never claims that nothing stood in its way.

Asking beforehand is useful in its own right. The edit form already disables the prefix box by reading IsUsingPrefix, and a delete command can be treated the same way. GetRemoveRefusal opens its own connection, runs the same query and returns the cause, leaving RemoveRefusal untouched, so the property always describes a real delete attempt. On a SqlException it logs and returns DatabaseError. Its None is a forecast: the DELETE still applies its own conditions, so a reference added in between is respected.

Because the property lives on a reusable instance, it can go stale. GetObject copies another row into the same instance, so after a full load I clear the cause. With IsCopyData true the instance keeps its own ID, and the cause still refers to that ID, so there I leave it alone. The insert also assigns a new ID, so it clears the cause too. Assigning ID directly does not clear it; the property's comment says that it describes the last RemoveObject call, which is the promise I want to make.

The two query paths share one helper that takes an already open connection. RemoveObjectBase calls it inside its existing using block, so an error while reading the cause ends up in the same catch as an error in the delete. That is acceptable: the object is still not deleted, the false is correct, and DatabaseError truthfully says the cause could not be read.

Tests need a database with a few prepared rows. They should pin an unreferenced object giving true and None, one with only users, one with only operations, one with both, and a missing ID giving NotFound. Each refused case should also confirm that RemoveObject returns false and that the row, where there was one, is still in Objects. A further case should call GetRemoveRefusal on a deletable object and check that the row survives. Last, a refused delete followed by GetObject should leave the property at None, while GetObject(true) should keep it.

@@ -2,7 +2,8 @@
  * Manages business objects stored in the Objects table for a Windows Forms screen. Rows are loaded
  * into a DataSet, and Find and GetObject copy the row a BindingSource points at into this
  * instance. Inserts, updates and deletes go to the database first and are mirrored into that
- * BindingSource only when they succeed. The bsDictionary field links both sides, so
+ * BindingSource only when they succeed. A refused delete leaves its cause in RemoveRefusal.
+ * The bsDictionary field links both sides, so
  * Find(BindingSource, ...) or a direct assignment must come before Find(string, ...) and
  * GetObject. ID, Code, DisplayName, PrintName, UniqueCode, GroupID and Status come from the
  * Dictionarу base type.
@@ -15,6 +16,39 @@
 
 namespace LormeVan.BusinesLogic
 {
+    /// <summary>
+    /// Causes for which an object cannot be deleted from the Objects table. Users and Operations
+    /// can be set together.
+    /// </summary>
+    [Flags]
+    public enum ObjectRemoveRefusal
+    {
+        /// <summary>
+        /// No cause: nothing is known to stand in the way of the delete
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// At least one Users row refers to the object
+        /// </summary>
+        Users = 1,
+        /// <summary>
+        /// At least one Operations row refers to the object
+        /// </summary>
+        Operations = 2,
+        /// <summary>
+        /// The Objects table has no row with this ID
+        /// </summary>
+        NotFound = 4,
+        /// <summary>
+        /// The database reported an error, see the application log
+        /// </summary>
+        DatabaseError = 8,
+        /// <summary>
+        /// The delete affected no row, but no cause was found afterwards
+        /// </summary>
+        Unknown = 16
+    }
+
     public partial class Object_v2 : Dictionarу
     {
         #region GetData      
@@ -89,6 +123,12 @@
             set { note = value ?? string.Empty; }
         }
 
+
+        /// <summary>
+        /// Cause of the refusal of the last RemoveObject call; None when that call deleted the row
+        /// or when nothing has been deleted yet. Loading another row or adding an object resets it.
+        /// </summary>
+        public ObjectRemoveRefusal RemoveRefusal { get; private set; } = ObjectRemoveRefusal.None;
 
         /// <summary>
         /// Get использование префикса документов
@@ -205,6 +245,10 @@
             Note = CurrentRow["Note"].ToString();
             GroupID = (int)CurrentRow["GroupID"];
             Status = (int)CurrentRow["Status"];
+            // The kept cause belongs to the previous ID; with IsCopyData true the ID has not
+            // changed, so the cause is still valid.
+            if (!IsCopyData)
+                RemoveRefusal = ObjectRemoveRefusal.None;
         }
         #endregion
         #region SetData
@@ -254,7 +298,19 @@
             return UpdateStatusBase();
         }
         /// <summary>
+        /// Tells in advance what would stop RemoveObject from deleting this object. Nothing is
+        /// deleted and the RemoveRefusal property is not changed.
+        /// </summary>
+        /// <returns>None when no obstacle is found</returns>
+        public ObjectRemoveRefusal GetRemoveRefusal()
+        {
+            // Each call queries the database. The answer is only a forecast: the delete itself
+            // checks the references again.
+            return GetRemoveRefusalBase();
+        }
+        /// <summary>
         /// Метод удаляет запись из таблицы [Objects], если запись не учавствовала в операциях
+        /// When it returns false, the RemoveRefusal property holds the cause.
         /// </summary>
         /// <returns></returns>
         public bool RemoveObject()
@@ -320,6 +376,8 @@
                     command.Parameters.AddWithValue("@Status", Status);
                     // A null scalar converts to 0, which makes the method return false.
                     ID = Convert.ToInt32(command.ExecuteScalar());
+                    // A cause kept from an earlier delete does not apply to the new ID.
+                    RemoveRefusal = ObjectRemoveRefusal.None;
                 }
                 return ID > 0;
             }
@@ -404,13 +462,64 @@
                                                             "[ID] NOT IN (SELECT DISTINCT [ObjectID] FROM [Operations] WHERE [ObjectID] = @ObjectID)", connect);
                     command.Parameters.AddWithValue("@ObjectID", ID);
                     var result = command.ExecuteNonQuery();
-                    return result > 0;
-                }
-            }
-            catch (SqlException ex)
-            {
-                AppLogs.MessageLog(ex);
+                    if (result > 0)
+                    {
+                        RemoveRefusal = ObjectRemoveRefusal.None;
+                        return true;
+                    }
+                    // The cause is looked up only after a refusal. If the references are gone by
+                    // now, the refusal is still reported, as Unknown.
+                    var refusal = ReadRemoveRefusal(connect, ID);
+                    RemoveRefusal = refusal == ObjectRemoveRefusal.None ? ObjectRemoveRefusal.Unknown : refusal;
+                    return false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                AppLogs.MessageLog(ex);
+                RemoveRefusal = ObjectRemoveRefusal.DatabaseError;
                 return false;
+            }
+        }
+        private ObjectRemoveRefusal GetRemoveRefusalBase()
+        {
+            try
+            {
+                using (var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connect.Open();
+                    return ReadRemoveRefusal(connect, ID);
+                }
+            }
+            catch (SqlException ex)
+            {
+                AppLogs.MessageLog(ex);
+                return ObjectRemoveRefusal.DatabaseError;
+            }
+        }
+        /// <summary>
+        /// Reads over an open connection what refers to the object; SqlException is left to the
+        /// caller.
+        /// </summary>
+        private static ObjectRemoveRefusal ReadRemoveRefusal(SqlConnection connect, int objectID)
+        {
+            // Always returns one row with three 0/1 columns: object exists, used by Users, used by
+            // Operations.
+            var command = new SqlCommand("SELECT " +
+                                            "CASE WHEN EXISTS (SELECT 1 FROM [Objects] WHERE [ID] = @ObjectID) THEN 1 ELSE 0 END, " +
+                                            "CASE WHEN EXISTS (SELECT 1 FROM [Users] WHERE [ObjectID] = @ObjectID) THEN 1 ELSE 0 END, " +
+                                            "CASE WHEN EXISTS (SELECT 1 FROM [Operations] WHERE [ObjectID] = @ObjectID) THEN 1 ELSE 0 END", connect);
+            command.Parameters.AddWithValue("@ObjectID", objectID);
+            using (var reader = command.ExecuteReader())
+            {
+                reader.Read();
+                // Without the object row its references no longer matter.
+                if (reader.GetInt32(0) == 0) return ObjectRemoveRefusal.NotFound;
+
+                var refusal = ObjectRemoveRefusal.None;
+                if (reader.GetInt32(1) == 1) refusal |= ObjectRemoveRefusal.Users;
+                if (reader.GetInt32(2) == 1) refusal |= ObjectRemoveRefusal.Operations;
+                return refusal;
             }
         }
         private bool GetObjectsBase(DataSet dsGlobalData)
